Copying or renaming a key should carry the whole key. Today Copy turns a key with sub-keys into one run-together text, so the sub-keys are lost. Rename leaves attributes behind, adds a stray "#text" name to the target, never returns when both paths name the same key, half-changes the document before failing when the target lies below the key, and can drop a sub-key when moving onto the parent. Both should transfer attributes, text and sub-keys, replacing whatever the target held, attributes included. Same-key calls should change nothing; renaming below itself should still raise ArgumentException, with the document untouched.

Copy is a single call today: it reads the source with GetValue and hands the result to SetValue. GetValue returns InnerText, which joins the text of all descendants, so structure is gone before the target is even looked at. For a plain leaf that is harmless, but for a key that groups others it is silent data loss, because no exception tells the caller what happened.

Take "/Db" with Host set to "alpha" and Port set to "5432", copied to "/Backup". Under the present lines Backup receives the single text "alpha5432", and asking for "/Backup/Host" finds nothing. With the new lines Backup has its own Host and Port elements, and "/Backup/Host" reads "alpha". Reading "/Backup" itself still yields "alpha5432", since GetValue goes on joining descendant text, so code that only reads the copied key back as text gets the same answer.

Rename does move child nodes, so it keeps sub-keys in the ordinary case, but it has weaknesses of its own. It prepares the target with SetValue and an empty string. Assigning an empty string to InnerText still leaves an empty text node in the element, and the source's children are appended after it. A listing of the target's child names then starts with "#text", although the original key had no such entry.

The worst case is a rename onto itself. With "/Db" as both arguments, source and target are the same node. SetValue wipes its contents down to one empty text node, and the loop then appends that node to the element it already belongs to. HasChildNodes therefore stays true forever and the call never returns. Nothing needs to move here, so the sensible outcome is to leave the key exactly as it is.

A target below the source fails differently. Renaming "/Db" to "/Db/Old" creates Old inside Db, moves Host and Port into it, and then reaches Old as the first child and tries to append it to itself. The XML library answers with an ArgumentException, but by then the document has been rearranged. If the target is an existing sub-key such as "/Db/Host", its value has already been blanked by the time the exception arrives.

I considered making that last case succeed, by rebuilding Db as a bare parent around its old contents. It would mean deciding what happens to siblings along the way, and callers already get an ArgumentException for it. Refusing it up front, with the same exception type and through the same Check.Require call that guards a missing key, keeps the contract and removes only the damage.

Checking the path by string prefix is tempting but not exact, because a path resolves to the first matching element and names may repeat. I prefer to ask the document. IsWithin looks up the target and, while nothing is found, drops the last component until an existing element turns up; that is where missing elements would be attached. It then climbs through the parents looking for the source. For "/Db/Old" with no Old present, the nearest element is Db, which is the source, so the rename is refused. For "/Database" the nearest element is the root, so a shared spelling does no harm.

Moving a key onto its parent exposes the other flaw: the present Rename finishes by removing the original path, not the original node. Suppose "/Db/Old" contains a sub-key that is also called Old, and it is renamed to "/Db". Emptying Db detaches the source, the inner Old is moved into Db, and "/Db/Old" now names the thing just moved, which the final Remove deletes. Detaching the source by node, before the target is filled, avoids resolving the path a second time.

The order inside Rename also matters for failures. The target is found or created while the source is still attached, so a name the document refuses to create throws before the source is taken out. Only after that does the source leave its parent and give up its contents. The parent is safe to use for any element that gets this far: the root contains every possible target, so a rename of the root is refused beforehand.

Copy can allow a target below the source, because it leaves the original in place. The condition is that the deep clone is taken before the target is created. Copying "/Db" to "/Db/Backup" then gives a Backup with Host and Port and no nested Backup inside it, unless one existed already. Cloning after creation would put an empty Backup into the copy. Copying a key onto itself returns early, where today it would flatten the key in place.

To support this, SetValue's path walk has to be usable without writing text. I keep that walk as it is and let it return the element, under the name FindOrCreateElement, with SetValue reduced to assigning InnerText on the result. Plain writes therefore behave as before, including dropping the sub-keys of a key that gets a text value. The lookup used by GetValue likewise becomes FindElement, so the new code builds its query in the same way as the reader.

ReplaceContent is the shared last step. RemoveAll clears the target's attributes and children without leaving an empty text node, then attributes are cloned over and child nodes are moved. Having both operations end here is what keeps them from disagreeing about what a key consists of. Replacing the target's attributes is a visible difference, since today the target keeps its own, but a mixture of two keys' attributes would describe neither. I clone attributes rather than move them so that the loop does not alter the collection it is reading.

One detail comes from the paths being XPath. A copy from something like "/Db/@Host" works today because an attribute has an InnerText too. An attribute node has no attribute collection of its own, so the helper has to tolerate null there; its text child is then carried over like any other. I do not intend to broaden what counts as a key, only to avoid breaking that copy.

Tests should pin down a copied group with readable sub-keys and an unchanged source, independence of the two afterwards, and a copy below the source. For Rename they should cover attributes, the absence of "#text" in the target's names, an unchanged key when both paths agree, a move onto the parent with a repeated name, and the refused target below the source with the document compared before and after. A leaf copy onto an existing group is worth one more case, since it must still replace everything there.

@@ -4,8 +4,9 @@
  * the XmlFile base and loads the file, or creates and saves an empty document, so
  * UnderlyingXmlDocument exists for every later call. Getters prefix "/" and the root name to the
  * key path, run it as an XPath query, and return the element's text or the caller's default.
- * Setters walk the path, create missing elements and overwrite the text of the last one. Changes
- * stay in memory until Store writes the whole document back.
+ * Setters walk the path, create missing elements and overwrite the text of the last one. Copy and
+ * Rename carry a key with its attributes, text and sub-keys. Changes stay in memory until Store
+ * writes the whole document back.
  */
 using System;
 using System.Configuration ; 
@@ -68,12 +69,19 @@
 
 		#region Protected methods
 
+		/// <summary>
+		/// Finds the element that keyPath names, or null when there is none. keyPath must start with
+		/// '/'. For example "/Db/Host" becomes the XPath "/Configuration/Db/Host". If several
+		/// elements match, the first in document order is used.
+		/// </summary>
+		private XmlNode FindElement( string keyPath )
+		{
+			return UnderlyingXmlDocument.SelectSingleNode( '/' + RootElement + keyPath ) ;
+		}
+
 		protected string GetValue( string keyPath )
 		{
-			// keyPath must start with '/'. For example "/Db/Host" becomes the XPath
-			// "/Configuration/Db/Host". If several elements match, the first in document order is
-			// used.
-			XmlNode element = UnderlyingXmlDocument.SelectSingleNode( '/' + RootElement + keyPath ) ;
+			XmlNode element = FindElement( keyPath ) ;
 
 			if ( element == null )
 			{
@@ -238,12 +246,23 @@
 		#endregion //Setters
 		
 		/// <summary>
+		/// Writes val as the text of the key and creates the key if it is missing.
+		/// </summary>
+		protected void SetValue( string keyPath, string val )
+		{
+			// Setting InnerText replaces all children of the leaf, so writing a value on a key
+			// that had sub-keys drops them.
+			FindOrCreateElement( keyPath ).InnerText = val ;
+		}
+
+		/// <summary>
+		/// Returns the element that keyPath names and creates the missing part of the path first.
 		/// Example with keyPath "/Db/Host": entries are "", "Db" and "Host". If "/Configuration/Db"
 		/// exists, buffer moves to it. When "/Configuration/Db/Host" is missing, startNodesToCreate
 		/// becomes 2 and only Host is created under Db. keyPath must start with '/' and name at
 		/// least one element.
 		/// </summary>
-		protected void SetValue( string keyPath, string val )
+		private XmlNode FindOrCreateElement( string keyPath )
 		{
 			char[] seps = {'/'} ;
 			string[] entries = keyPath.Split(seps);
@@ -279,9 +298,7 @@
 				buffer.AppendChild(current);
 				buffer = current;
 			}
-			// Setting InnerText replaces all children of the leaf, so writing a value on a key
-			// that had sub-keys drops them.
-			current.InnerText = val ;
+			return current ;
 		}
 		
 		void IConfiguration.Remove( string keyPath )
@@ -315,29 +332,94 @@
 			((IConfiguration)this).Remove( keyPath ) ;
 		}
 
+		/// <summary>
+		/// Tells whether keyPath leads to element or to a place below it. The key itself need not
+		/// exist: its nearest existing ancestor decides, because it would be created there.
+		/// </summary>
+		private bool IsWithin( string keyPath, XmlNode element )
+		{
+			XmlNode node = FindElement( keyPath ) ;
+			while ( node == null )
+			{
+				// Ends at the latest with the empty path, which names the root element.
+				keyPath = keyPath.Substring( 0, keyPath.LastIndexOf( COMPONENT_SEPARATOR ) ) ;
+				node = FindElement( keyPath ) ;
+			}
+
+			while ( node != null && node != element )
+			{
+				node = node.ParentNode ;
+			}
+
+			return node == element ;
+		}
+
+		/// <summary>
+		/// Moves a key with its attributes, text and sub-keys to targetKeyPath and replaces what the
+		/// target held. Renaming a key to itself changes nothing. A target below the key is refused
+		/// before anything is changed.
+		/// </summary>
 		void IConfiguration.Rename( string originalKeyPath, string targetKeyPath )
 		{
 			Check.Require.IsTrue( ((IConfiguration)this).Contains( originalKeyPath ), "Key not found", typeof( ArgumentException ) ) ;
-			XmlNode source = UnderlyingXmlDocument.SelectSingleNode( '/' + RootElement + originalKeyPath ) ;
-			// This creates the target, or empties it if it already exists, before the source's
-			// children are moved in.
-			SetValue( targetKeyPath, string.Empty ) ;
-			XmlNode target = UnderlyingXmlDocument.SelectSingleNode( '/' + RootElement + targetKeyPath ) ;
-			// AppendChild detaches each node from source before attaching it to target, so the
-			// loop ends once source is empty. Attributes of source are not moved.
-			while ( source.HasChildNodes )
-			{
-				target.AppendChild( source.FirstChild ) ;
-			}
-			((IConfiguration)this).Remove( originalKeyPath ) ;
-		}
-
+			XmlNode source = FindElement( originalKeyPath ) ;
+			if ( FindElement( targetKeyPath ) == source )
+			{
+				return ;
+			}
+
+			Check.Require.IsTrue( ! IsWithin( targetKeyPath, source ), "Target key lies below the original key", typeof( ArgumentException ) ) ;
+			XmlNode target = FindOrCreateElement( targetKeyPath ) ;
+			// The node itself is detached, not whatever originalKeyPath names afterwards: when
+			// target is the parent of source, a moved sub-key may end up under that same path.
+			source.ParentNode.RemoveChild( source ) ;
+			ReplaceContent( target, source ) ;
+		}
+
+		/// <summary>
+		/// Copies a key with its attributes, text and sub-keys to targetKeyPath and replaces what the
+		/// target held. Copying a key to itself changes nothing.
+		/// </summary>
 		void IConfiguration.Copy( string originalKeyPath, string targetKeyPath )
 		{
 			Check.Require.IsTrue( ((IConfiguration)this).Contains( originalKeyPath ), "Key not found", typeof( ArgumentException ) ) ;
-			// Only text is copied. Child elements of the source arrive in the target as one
-			// flattened text.
-			SetValue( targetKeyPath, GetValue( originalKeyPath ) ) ;
+			XmlNode source = FindElement( originalKeyPath ) ;
+			if ( FindElement( targetKeyPath ) == source )
+			{
+				return ;
+			}
+
+			// Cloned before the target is created, so that a target below the source does not
+			// become part of its own copy.
+			XmlNode content = source.CloneNode( true ) ;
+			ReplaceContent( FindOrCreateElement( targetKeyPath ), content ) ;
+		}
+
+		/// <summary>
+		/// Drops everything target holds and gives it the attributes and child nodes of content.
+		/// content must be detached from the document. Its child nodes are moved, not copied.
+		/// </summary>
+		private void ReplaceContent( XmlNode target, XmlNode content )
+		{
+			// Unlike setting InnerText to "", RemoveAll leaves no empty text node behind. It also
+			// removes the attributes.
+			target.RemoveAll() ;
+
+			// A path such as "/Db/@Host" names an attribute, which has no attributes of its own.
+			if ( content.Attributes != null )
+			{
+				foreach ( XmlAttribute attribute in content.Attributes )
+				{
+					target.Attributes.Append( (XmlAttribute)attribute.CloneNode( true ) ) ;
+				}
+			}
+
+			// AppendChild detaches each node from content before attaching it to target, so the
+			// loop ends once content is empty.
+			while ( content.HasChildNodes )
+			{
+				target.AppendChild( content.FirstChild ) ;
+			}
 		}
 
 		#endregion
